When a user summons again while their earlier summon is still out, the replacement always starts ready to move and act. A player-controlled summon that has already moved or acted can therefore be swapped for a fresh one and probably go again in the same turn. A replacement should keep whatever its predecessor had left. A first summon should still start fully ready.

SetSkillParam first calls DeleteSummonChara to clear the earlier summon, then builds a new character. When the operation is OPERATION_025 and SummonType is 2, that character gets FuncActv true, FuncMove true, FuncNum 0 and FuncMax 1. These are constants, so nothing about the summon being replaced reaches the new one. Recasting thus works as a refill: whatever the old summon has spent, the next one starts with everything. I read FuncNum against FuncMax as actions used against actions allowed, which fits 0 of 1 for a ready character.

Two cases show it. Say the earlier summon has finished and stands at FuncActv false, FuncMove false, FuncNum 1 and FuncMax 1. Today its replacement gets true, true, 0 and 1; with my change it gets false, false, 1 and 1. Say instead it has moved but not acted: FuncActv true, FuncMove false, FuncNum 0. Today the replacement gets FuncMove true again; with the change it keeps FuncMove false and may still act. With no earlier summon, the values remain true, true, 0 and 1.

The old flags have to be read before DeleteSummonChara runs, because the existing comment there warns about broken references and I do not want to depend on what the old object holds afterwards. I therefore keep three plain bools instead of holding on to the CharaInfo. To find the earlier summon I look through BattlePlayerList for a character whose OTH_SUMMON_CHARA state carries the user's CLabel. DeleteSummonChara is given that same pair, so it probably matches the same way, but this should be checked. Refusing a second cast outright would be simpler, yet it would take away repositioning a summon, which the delete-first step clearly means to support.

I do not copy FuncNum straight across. The new summon always gets FuncMax 1, so if something had raised the old one's limit to 2 and it had used one action, a copied 1 would leave the replacement with none. Comparing FuncNum with FuncMax on the old summon and setting 1 only when it is used up keeps the remaining action. Only the controllable branch reads the carried values, so the else branch is not affected.

One point needs checking in play: whether a defeated summon stays in BattlePlayerList with its state still set. If it does, its last flags would pass to the next summon, and the lookup would have to skip it. Tests should pin down a first summon starting fully ready, a replacement for a spent summon starting spent, a replacement for one that has only moved being able to act but not move, and a summon belonging to a different user having no influence on the result.

@@ -62,10 +62,30 @@
 		return pUse.CheckLenMoveStopCheckSet( pTargetMap.x, pTargetMap.y, eCharaSize.S1x1, pCharaDB.MoveType );
 	}
 
+	//使用者が既に召喚しているキャラを探す(いなければnull)
+	private CharaInfo FindPrevSummon( CharaInfo pUse )
+	{
+		foreach( CharaInfo pInfo in GlobalParam.I.BattlePlayerList )
+		{
+			if( pInfo.IsState( StateLabel.OTH_SUMMON_CHARA ) &&
+				pInfo.GetStateParamA( StateLabel.OTH_SUMMON_CHARA ) == (int)pUse.s.CLabel )
+			{
+				return pInfo;
+			}
+		}
+		return null;
+	}
+
 	public override IEnumerator SetSkillParam( CharaInfo pUse, MapInfo pTargetMap, DamageInfo[] damage_info )
 	{
 		//生成を行うキャラ
 		Chara pCharaDB = ExcelDBController.GetData( ( CharaLabel )m_ParamA );
+
+		//消す前に、前の召喚キャラの行動状態を控えておく
+		CharaInfo pPrev = FindPrevSummon( pUse );
+		bool isFuncActv = pPrev == null || pPrev.s.FuncActv;
+		bool isFuncMove = pPrev == null || pPrev.s.FuncMove;
+		bool isFuncEnd = pPrev != null && pPrev.s.FuncNum >= pPrev.s.FuncMax;
 
 		//先に前の分を消す
 		//参照切れ対策
@@ -92,9 +112,14 @@
 			GlobalParam.I.s.operation == OperationLabel.OPERATION_025 &&
 	    	pCharaDB.SummonType == 2 )
 	    {
-			pChara.s.FuncActv = true;
-			pChara.s.FuncMove = true;
+			//再召喚の場合は、前の召喚キャラの行動状態を引き継ぐ
+			pChara.s.FuncActv = isFuncActv;
+			pChara.s.FuncMove = isFuncMove;
 			pChara.s.FuncNum = 0;
+			if( isFuncEnd )
+			{
+				pChara.s.FuncNum = 1;
+			}
 			pChara.s.FuncMax = 1;
 	    }
 		else
